Adding a sub-admin mixes the request checks into the action itself, and each check builds its own 406 reply. Separate deciding whether a request is acceptable from answering it, with the 406 status stated once. Check order, messages and replies must stay the same.

AddSubAdmin opens with three checks: email and password present, email unused, phone number unused. Each one ends in its own StatusCode(406, ...) call, so the status is written three times and only the text differs. A reader has to get through all of them before reaching the try block where the actual work starts. Changing the rejection status, or adding a fourth check, means repeating the same reply shape by hand.

I move the checks into a private method, FindRejectionReasonAsync, which returns the message of the first check that fails, or null when the request is acceptable. The action asks for that reason once and turns a non-null one into the 406 reply. A tiny wrapper around StatusCode(406, ...) would also remove the repeated number, but it would leave the action just as long. Returning a finished result from the new method would keep the status in three places. A plain nullable string keeps the HTTP side in the action, and because the method is private, MVC does not expose it as an endpoint.

Two details need care. The checks sit before the try block today, so an exception from ExistByEmailAsync or ExistByPhoneNumberAsync is not caught by this action; I therefore keep the call to the new method outside the try as well. The order also matters: ToLower runs on the email only after the empty check has passed. The comment about the new User keeping the email as sent should now name AddSubAdmin, since the object is no longer built in the same method as the check.

A request with an empty Password gets 406 with "Email and password can't be null or empty." now, and gets exactly that afterwards through the returned string. With a password, an unused email and a null PhoneNumber, phoneExists is false and the action goes on to the try block; afterwards the method returns null and the same happens. A test should pin the status and text for each of the three rejections, plus a request that is both missing a password and reusing an email, which must still report the missing field.

@@ -38,20 +38,19 @@
             return Ok(result);
         }
 
-        [HttpPost("add_sub_admin")]
-        [Authorize(Roles = "ADMIN")]
-        public async Task<ActionResult<User>> AddSubAdmin([FromBody] SubAdminRequest request)
+        // Returns the message of the first check that fails, or null if the request is acceptable.
+        private async Task<string?> FindRejectionReasonAsync(SubAdminRequest request)
         {
             if (string.IsNullOrEmpty(request.Password) || string.IsNullOrEmpty(request.Email))
             {
-                return StatusCode(406, "Email and password can't be null or empty.");
+                return "Email and password can't be null or empty.";
             }
 
-            // Only the existence check uses the lowercased email. The new User below keeps
+            // Only the existence check uses the lowercased email. The User built in AddSubAdmin keeps
             // request.Email as it was sent.
             if (await _userService.ExistByEmailAsync(request.Email.ToLower()))
             {
-                return StatusCode(406, "Email already exists.");
+                return "Email already exists.";
             }
             
             // The && short-circuits, so a null or empty phone number skips the lookup. Several
@@ -60,7 +59,20 @@
                                await _userService.ExistByPhoneNumberAsync(request.PhoneNumber);
             if (phoneExists)
             {
-                return StatusCode(406, "Phone number already exists.");
+                return "Phone number already exists.";
+            }
+
+            return null;
+        }
+
+        [HttpPost("add_sub_admin")]
+        [Authorize(Roles = "ADMIN")]
+        public async Task<ActionResult<User>> AddSubAdmin([FromBody] SubAdminRequest request)
+        {
+            string? rejectionReason = await FindRejectionReasonAsync(request);
+            if (rejectionReason != null)
+            {
+                return StatusCode(406, rejectionReason);
             }
 
             try
